Parsing a column-mapping configuration is all-or-nothing in the wrong places. One line whose "feature name comes first" field is not true or false makes the whole load throw. So does a transformer type without a usable constructor, or a single or multi line with fewer fields than that kind needs. Other bad lines are dropped, and the only trace is a warning that does not say which line it was. Make each faulty line reject only itself. Warnings should carry the configuration line number. Callers should be able to get the skipped lines, with their numbers and reasons, after loading.

Today `ParseConfigFileLines` walks the data lines and checks only two things itself. An empty line is skipped. A line with fewer tab-separated fields than the header is skipped with `continue`, and nothing is logged. The line then goes to one of three builders chosen by field 0. A `null` result means the line is dropped. An unknown feature type gives a "Unsupported type" warning. All other failure messages come from `Log.Warn` calls inside `GetSharedPropertiesOfEntityMapperEntries`: bad target type, bad property type, empty property, empty column, bad transformer name, and a transformer that does not implement `IValueTransformer`.

Three failures do not go through that path. They escape as exceptions and take down the whole `FromTsv` call. The first is `bool.Parse(tsvEntries[7])` in both `GetSingleEntityMapperEntry` and `GetMultiEntityMapperEntry`. Its comment already admits that any value other than true or false throws `FormatException` and aborts the parse. The second is `Activator.CreateInstance(transformerType, transformerConfig)`. It throws `MissingMethodException` when the type has no public one-string constructor, and `TargetInvocationException` when that constructor throws on its config. The third is the field count. The only length check compares against the header length, so a header with seven columns lets a single-entity line with seven fields reach `tsvEntries[8]`, which throws `IndexOutOfRangeException`. The doc comment on the single builder says as much. A header shorter than seven columns breaks even global lines at `tsvEntries[6]`.

There is also a diagnostic gap. The warnings that are logged never say where the bad line is. Two lines with the same unresolvable type give identical messages. A short line vanishes without any message at all. Once the mapper is built, nothing tells the caller which lines did not become definitions. The read task loads the mapper from `Global.TsvColumnMappingFileLocation` and then uses only the definitions that came out.

I want one rule: a faulty line rejects itself and nothing else. Every rejection goes through one place that logs it with its line number and records it. The mapper then exposes `RejectedLines`, a read-only list of a new small `RejectedMappingLine` type holding the one-based line number, the raw line text and the reason. `DefinitionEntries` stays as it is, so the test that asserts a single entry keeps working. The read task's use of `FromMappingFile`, `ParseColumns`, `IteratedContainers`, `EntryToLocatorMapping` and `LocatorToEntityMapping` is untouched.

I considered keeping the `Log.Warn` calls in the builders and passing the line number down into each of them. That spreads the numbering and the recording across four methods, and the list would have to be filled in several places. Instead the builders report why they failed through an `out string? rejectionReason`, and `ParseConfigFileLines`, which knows the line number and the raw text, calls a single `RejectLine` helper. That helper does the `Log.Warn` with a "Mapping line N: " prefix and appends to the list. The reason strings reuse the existing warning texts word for word, so a log reader still sees "Bad type in mapper …" and "Empty property for …, skipping", now with a prefix. The unsupported-type case becomes a reason like the others, so it gets the prefix too.

Line numbering follows the configuration text. `FromTsv` splits on '\n' and passes `configLines.Skip(1)`, so the header is line 1 and the first data line is line 2. I start a counter at 1 and increment it at the top of the loop, before the empty-line `continue`. Skipped blank lines still count, and the numbers match what an editor shows. `FromMappingFile` strips '\r' beforehand, which does not change the line count.

For field counts I add three constants: `SharedFieldCount` 7 for fields 0 to 6, `SingleEntityFieldCount` 9, and `MultiEntityFieldCount` 11. These match the indices the builders read. A `HasRequiredFieldCount` helper checks them and produces a reason naming the feature type as written in field 0. `Split` always returns at least one element, so field 0 is safe to read. The single and multi builders check their own count first. The shared method checks the shared count itself, because global lines reach it with no other check. The header-based check in the loop stays, but it now rejects with a reason instead of returning silently.

The boolean goes through `TryParseFeatureNameComesFirst`, which wraps `bool.TryParse`. It accepts exactly the values `bool.Parse` accepts, so every line that parses today still parses with the same value. Only the failure changes from an exception to a rejected line. For the transformer, I wrap `Activator.CreateInstance` and catch `MissingMethodException` and `TargetInvocationException`. In the second case I report the inner exception's message, because the outer one only says that an invocation failed. I deliberately catch nothing broader, so real faults elsewhere still surface.

The out parameter must be assigned on every path. In the shared method, the opening field-count check assigns null on success, and each later failure path overwrites it before returning. The success return therefore needs no extra line. In the loop I declare `rejectionReason` as null before the branch chain. If a builder ever returns null without a reason, the loop passes `RejectLine` a generic text rather than recording null.

Order of checks matters for the reason reported. A single or multi line that is too short is rejected for its length before its types are resolved. That is the useful message, because the types might be fine and the line merely truncated. A line with enough fields still fails first on the target type, then the property type, then the empty property and column checks, then the transformer, then the boolean. That is the same order as today.

Example one: the header has 11 fields, and a PerSingleSample line has all its types right but "yes" in field 7, on line 4. Today `FromTsv` throws `FormatException` and the caller gets no mapper at all. Afterwards, lines 2, 3 and 5 onward become definitions as usual. Line 4 is logged as "Mapping line 4: Invalid feature-name-first flag 'yes', expected true or false" and appears in `RejectedLines` with that number and its raw text.

Example two: the header has 7 fields, and line 2 is a PerMultiSample line with 7 fields and valid types. Today this throws `IndexOutOfRangeException` at `tsvEntries[8]`. Afterwards it is rejected as "Expected at least 11 fields for PerMultiSample, found 7", and the next line is parsed normally. A global line with exactly 7 fields under that header still parses, because it only needs the shared fields.

Comments that the new behaviour makes false need mending: the file header's "logging and skipping lines that fail", the `DefinitionEntries` summary, the single builder's note that only the header check protects it, the `bool.Parse` comment, and the `Activator` comment about `MissingMethodException`. The "Null means parsing failed and a warning was already logged" comment in the loop also changes, since the warning is now written right there.

Tests should pin down several cases. Unparsable booleans, a missing one-string constructor, a throwing transformer constructor, and too few fields for each kind under a short header all leave the remaining lines parsed and yield exactly one rejected entry, with the right one-based line number. A trailing newline adds no rejection. A short line under the header check, which today vanishes silently, now shows up with its count. A valid configuration leaves `RejectedLines` empty and `DefinitionEntries` unchanged.

@@ -2,7 +2,8 @@
  * Builds column mapping definitions from a tab-separated configuration and then binds them to the
  * header of a data TSV. FromMappingFile or FromTsv treat the first configuration line as a header
  * and turn each later line into a global, single-entity or multi-entity definition, resolving type
- * names by reflection and logging and skipping lines that fail. ParseColumns must then be called
+ * names by reflection. Lines that fail are logged with their line number, recorded in RejectedLines
+ * and skipped, so one bad line never aborts the whole parse. ParseColumns must then be called
  * once with the data header: it finds the columns each definition accepts, asks one-to-many
  * definitions for an entity per column, and pools the entities of multi-set definitions into
  * named, key-deduplicated containers.
@@ -22,9 +23,23 @@
 public class FeatureToTsvColumnMapper {
     /// <summary>
     /// Parsed definitions in configuration order; lines that failed to parse or had an unknown
-    /// feature type are absent.
+    /// feature type are absent and appear in RejectedLines instead.
     /// </summary>
     internal List<ITsvToEntityMapperDefinition> DefinitionEntries { get; } = new();
+
+    /// <summary>
+    /// Non-empty configuration lines that produced no definition, in configuration order, each
+    /// with its one-based line number (the header is line 1) and the reason it was skipped.
+    /// </summary>
+    public IReadOnlyList<RejectedMappingLine> RejectedLines => rejectedLines;
+
+    private readonly List<RejectedMappingLine> rejectedLines = new();
+
+    // Minimum field counts per definition kind: the shared fields 0 to 6, plus fields 7 and 8 for
+    // single-entity lines, plus fields 9 and 10 for multi-entity lines.
+    private const int SharedFieldCount = 7;
+    private const int SingleEntityFieldCount = 9;
+    private const int MultiEntityFieldCount = 11;
 
     /// <summary>
     /// Filled by AssignColumnsToDefinitions, only for definitions that accepted at least one header
@@ -94,7 +109,10 @@
 
     private void ParseConfigFileLines(IEnumerable<string> dataLines, string[] headerEntries) {
         var indexCount = headerEntries.Length;
+        // The header is line 1, so the first data line is line 2 of the configuration text.
+        var lineNumber = 1;
         foreach (var configEntry in dataLines) {
+            lineNumber++;
             // A trailing newline leaves an empty last element after Split, which is skipped here.
             if (configEntry.Length == 0) {
                 continue;
@@ -103,6 +121,8 @@
             var tsvEntries = configEntry.Split('\t');
             if (tsvEntries.Length < indexCount) {
                 // if this is an entry that should have all target values, then it is invalid
+                RejectLine(lineNumber, configEntry,
+                    $"Expected at least {indexCount} fields as in the header, found {tsvEntries.Length}");
                 continue;
             }
 
@@ -110,65 +130,80 @@
             // names.
             var featureType = tsvEntries[0];
             ITsvToEntityMapperDefinition entryDefinition = null;
+            string? rejectionReason = null;
             if (featureType.Equals(SupportedFeatureMappingTypeNames[SupportedFeatureMappingType.Global],
                     StringComparison.OrdinalIgnoreCase)) {
-                entryDefinition = GetGlobalEntityMapperEntry(tsvEntries);
+                entryDefinition = GetGlobalEntityMapperEntry(tsvEntries, out rejectionReason);
             }
 
             else if (featureType.Equals(SupportedFeatureMappingTypeNames[SupportedFeatureMappingType.PerSingleSample],
                          StringComparison.OrdinalIgnoreCase)) {
-                entryDefinition = GetSingleEntityMapperEntry(tsvEntries, DataMapperEntityType.Sample);
+                entryDefinition = GetSingleEntityMapperEntry(tsvEntries, DataMapperEntityType.Sample, out rejectionReason);
             }
 
             else if (featureType.Equals(SupportedFeatureMappingTypeNames[SupportedFeatureMappingType.PerMultiSample],
                          StringComparison.OrdinalIgnoreCase)) {
-                entryDefinition = GetMultiEntityMapperEntry(tsvEntries, DataMapperEntityType.Sample);
+                entryDefinition = GetMultiEntityMapperEntry(tsvEntries, DataMapperEntityType.Sample, out rejectionReason);
             }
             
             else if (featureType.Equals(SupportedFeatureMappingTypeNames[SupportedFeatureMappingType.PerSingleSampleGroup],
                          StringComparison.OrdinalIgnoreCase)) {
-                entryDefinition = GetSingleEntityMapperEntry(tsvEntries, DataMapperEntityType.SampleGroup);
+                entryDefinition = GetSingleEntityMapperEntry(tsvEntries, DataMapperEntityType.SampleGroup, out rejectionReason);
             }
             
             else if (featureType.Equals(SupportedFeatureMappingTypeNames[SupportedFeatureMappingType.PerMultiSampleGroup],
                          StringComparison.OrdinalIgnoreCase)) {
-                entryDefinition = GetMultiEntityMapperEntry(tsvEntries, DataMapperEntityType.SampleGroup);
+                entryDefinition = GetMultiEntityMapperEntry(tsvEntries, DataMapperEntityType.SampleGroup, out rejectionReason);
             }
             else {
-                Log.Warn("Unsupported type " + featureType);
-            }
-
-            // Null means parsing failed and a warning was already logged, so the line is dropped.
+                rejectionReason = "Unsupported type " + featureType;
+            }
+
+            // Null means parsing failed; the reason is logged with the line number and recorded, and
+            // the line is dropped without stopping the remaining lines.
             if (entryDefinition != null) {
                 DefinitionEntries.Add(entryDefinition);
             }
+            else {
+                RejectLine(lineNumber, configEntry, rejectionReason ?? "Definition could not be parsed");
+            }
         }
     }
     
     /// <summary>
-    /// Reads fields 7 and 8, so a line reaching here needs at least nine fields; the length check
-    /// in ParseConfigFileLines ensures that only when the header has that many.
-    /// </summary>
-    private OnePerSourceObjectTsvToEntityMapperDefinition? GetSingleEntityMapperEntry(string[] tsvEntries, DataMapperEntityType mappingEntityType) {
-        var (parsedOk, targetType, propertyType, valueTransformer, sourceProperty, targetColumn) = GetSharedPropertiesOfEntityMapperEntries(tsvEntries);
+    /// Reads fields 7 and 8, so a line needs at least nine fields; shorter lines are rejected here
+    /// even when the header has fewer fields.
+    /// </summary>
+    private OnePerSourceObjectTsvToEntityMapperDefinition? GetSingleEntityMapperEntry(string[] tsvEntries, DataMapperEntityType mappingEntityType, out string? rejectionReason) {
+        if (!HasRequiredFieldCount(tsvEntries, SingleEntityFieldCount, out rejectionReason)) {
+            return null;
+        }
+
+        var (parsedOk, targetType, propertyType, valueTransformer, sourceProperty, targetColumn) = GetSharedPropertiesOfEntityMapperEntries(tsvEntries, out rejectionReason);
         if (!parsedOk) {
             return null;
         }
 
         var separator = tsvEntries[8];
-        // bool.Parse accepts only "true" or "false" in any case, and throws FormatException
-        // otherwise, aborting the whole parse.
-        bool featureNameComesFirst = bool.Parse(tsvEntries[7]);
+        // Only "true" or "false" in any case are accepted; anything else rejects this line alone.
+        if (!TryParseFeatureNameComesFirst(tsvEntries[7], out var featureNameComesFirst, out rejectionReason)) {
+            return null;
+        }
         return new OnePerSourceObjectTsvToEntityMapperDefinition(
             targetType, sourceProperty, propertyType, targetColumn, separator, featureNameComesFirst, mappingEntityType,
             valueTransformer);
     }
     
     /// <summary>
-    /// Reads fields 7 to 10, so a line reaching here needs at least eleven fields.
-    /// </summary>
-    private OnePerSetOfSourceObjectsTsvToEntityMapperDefinition? GetMultiEntityMapperEntry(string[] tsvEntries, DataMapperEntityType mappingEntityType) {
-        var (parsedOk, targetType, propertyType, valueTransformer, sourceProperty, targetColumn) = GetSharedPropertiesOfEntityMapperEntries(tsvEntries);
+    /// Reads fields 7 to 10, so a line needs at least eleven fields; shorter lines are rejected
+    /// here.
+    /// </summary>
+    private OnePerSetOfSourceObjectsTsvToEntityMapperDefinition? GetMultiEntityMapperEntry(string[] tsvEntries, DataMapperEntityType mappingEntityType, out string? rejectionReason) {
+        if (!HasRequiredFieldCount(tsvEntries, MultiEntityFieldCount, out rejectionReason)) {
+            return null;
+        }
+
+        var (parsedOk, targetType, propertyType, valueTransformer, sourceProperty, targetColumn) = GetSharedPropertiesOfEntityMapperEntries(tsvEntries, out rejectionReason);
         if (!parsedOk) {
             return null;
         }
@@ -177,7 +212,9 @@
         var entityNameDelimiter = tsvEntries[9];
         var iteratedContainerName = tsvEntries[10];
 
-        bool featureNameComesFirst = bool.Parse(tsvEntries[7]);
+        if (!TryParseFeatureNameComesFirst(tsvEntries[7], out var featureNameComesFirst, out rejectionReason)) {
+            return null;
+        }
         return new OnePerSetOfSourceObjectsTsvToEntityMapperDefinition(
             targetType, sourceProperty, propertyType, targetColumn, separator, featureNameComesFirst,
             entityNameDelimiter, mappingEntityType, iteratedContainerName, valueTransformer);
@@ -185,8 +222,8 @@
     /// <summary>
     /// Uses only the shared fields 1 to 6; any later fields are ignored.
     /// </summary>
-    private GlobalTsvToEntityMapperDefinition? GetGlobalEntityMapperEntry(string[] tsvEntries) {
-        var (parsedOk, targetType, propertyType, valueTransformer, sourceProperty, targetColumn) = GetSharedPropertiesOfEntityMapperEntries(tsvEntries);
+    private GlobalTsvToEntityMapperDefinition? GetGlobalEntityMapperEntry(string[] tsvEntries, out string? rejectionReason) {
+        var (parsedOk, targetType, propertyType, valueTransformer, sourceProperty, targetColumn) = GetSharedPropertiesOfEntityMapperEntries(tsvEntries, out rejectionReason);
         if (!parsedOk) {
             return null;
         }
@@ -197,7 +234,13 @@
         Type propertyType, 
         IValueTransformer valueTransformer, 
         string sourceProperty, 
-        string targetColumn) GetSharedPropertiesOfEntityMapperEntries(string[] tsvEntries) {
+        string targetColumn) GetSharedPropertiesOfEntityMapperEntries(string[] tsvEntries, out string? rejectionReason) {
+        // Global lines reach here without a kind-specific count check, so the shared fields are
+        // verified before they are read. A successful check also leaves rejectionReason null for
+        // the success path below.
+        if (!HasRequiredFieldCount(tsvEntries, SharedFieldCount, out rejectionReason)) {
+            return (false, null, null, null, null, null);
+        }
 
         // Field layout: 1 target type, 2 source property, 3 property type, 4 column name, 5
         // transformer type, 6 transformer config.
@@ -214,23 +257,23 @@
         // names are checked.
         var targetType = TryGetTypeFromNameInAnyAssembly(targetTypeName);
         if (targetType == null) {
-            Log.Warn("Bad type in mapper " + targetTypeName);
+            rejectionReason = "Bad type in mapper " + targetTypeName;
             return nullReturn;
         }
 
         var propertyType = TryGetTypeFromNameInAnyAssembly(propertyTypeName);
         if (propertyType == null) {
-            Log.Warn($"Bad type in mapper {propertyTypeName}");
+            rejectionReason = $"Bad type in mapper {propertyTypeName}";
             return nullReturn;
         }
 
         if (string.IsNullOrWhiteSpace(sourcePropertyName)) {
-            Log.Warn($"Empty property for {targetTypeName}, skipping");
+            rejectionReason = $"Empty property for {targetTypeName}, skipping";
             return nullReturn;
         }
         
         if (string.IsNullOrWhiteSpace(targetColumnName)) {
-            Log.Warn($"Empty column for {targetTypeName} :: {sourcePropertyName}, skipping");
+            rejectionReason = $"Empty column for {targetTypeName} :: {sourcePropertyName}, skipping";
             return nullReturn;
         }
 
@@ -246,21 +289,62 @@
                 // if there is a transformer given that is bad then fail
                 // otherwise the transformer is likely "null" or empty
                 // leading to a null transformer.
-                Log.Warn("Bad type in mapper " + transformerTypeName);
+                rejectionReason = "Bad type in mapper " + transformerTypeName;
                 return nullReturn;
             }
         }
         else if (!typeof(IValueTransformer).IsAssignableFrom(transformerType)) {
-            Log.Warn("Selected transformer type does not implement IValueTransformer " + transformerTypeName);
+            rejectionReason = "Selected transformer type does not implement IValueTransformer " + transformerTypeName;
             return nullReturn;
         }        
         else {
-            // Activator needs a public constructor taking the single string config argument;
-            // otherwise it throws MissingMethodException.
-            valueTransformer = (IValueTransformer)Activator.CreateInstance(transformerType, transformerConfig);
+            // Activator needs a public constructor taking the single string config argument; a
+            // missing constructor or one that throws on the config rejects this line alone.
+            try {
+                valueTransformer = (IValueTransformer)Activator.CreateInstance(transformerType, transformerConfig);
+            }
+            catch (MissingMethodException) {
+                rejectionReason = $"Transformer {transformerTypeName} has no public constructor taking a single string";
+                return nullReturn;
+            }
+            catch (TargetInvocationException e) {
+                rejectionReason = $"Transformer {transformerTypeName} rejected its configuration: {(e.InnerException ?? e).Message}";
+                return nullReturn;
+            }
         }
         
         return (true, targetType, propertyType, valueTransformer, sourcePropertyName, targetColumnName);
+    }
+
+    /// <summary>
+    /// The single place where a configuration line is dropped: logs the reason with the line
+    /// number and records the line for RejectedLines.
+    /// </summary>
+    private void RejectLine(int lineNumber, string configLine, string reason) {
+        Log.Warn($"Mapping line {lineNumber}: {reason}");
+        rejectedLines.Add(new RejectedMappingLine(lineNumber, configLine, reason));
+    }
+
+    private static bool HasRequiredFieldCount(string[] tsvEntries, int requiredCount, out string? rejectionReason) {
+        if (tsvEntries.Length < requiredCount) {
+            // Split always yields at least one element, so field 0 can be named here.
+            rejectionReason = $"Expected at least {requiredCount} fields for {tsvEntries[0]}, found {tsvEntries.Length}";
+            return false;
+        }
+
+        rejectionReason = null;
+        return true;
+    }
+
+    private static bool TryParseFeatureNameComesFirst(string value, out bool featureNameComesFirst, out string? rejectionReason) {
+        // bool.TryParse accepts exactly what bool.Parse accepts: "true" or "false" in any case.
+        if (bool.TryParse(value, out featureNameComesFirst)) {
+            rejectionReason = null;
+            return true;
+        }
+
+        rejectionReason = $"Invalid feature-name-first flag '{value}', expected true or false";
+        return false;
     }
 
     private Type? TryGetTypeFromNameInAnyAssembly(string typeName) {
@@ -389,3 +473,21 @@
         return obj.Key.GetHashCode();
     }
 }
+
+/// <summary>
+/// A configuration line that produced no definition, with its one-based line number in the
+/// configuration text, the line as read and the reason it was skipped.
+/// </summary>
+public class RejectedMappingLine {
+    public RejectedMappingLine(int lineNumber, string line, string reason) {
+        LineNumber = lineNumber;
+        Line = line;
+        Reason = reason;
+    }
+
+    public int LineNumber { get; }
+
+    public string Line { get; }
+
+    public string Reason { get; }
+}
